The account dialog always opens with the first row selected, even when another account is in use. After adding or renaming an account, the grid also jumps back to the first row. The account in use should be selected on open, and the saved account should stay selected after a save.

Today frmProject_Load calls LoadData, which binds a fresh DataTable to dgddata. The grid then puts its current row on the first record, and dgddata_SelectionChanged copies that row into txtCode and txtName. The same happens in Save: it calls LoadData after every insert or update, so the row the user just worked on loses its selection. The edit boxes then show whatever account sorts first. With accounts 001, 002 and 003 and 002 in use, the dialog opens on 001 today. Pressing switch at once moves the user to 001, not keeping them on 002. Adding 004 today leaves the grid and both boxes on 001.

I want one small routine that finds the row whose cell 0 equals a given code and makes it the current cell. Cell 0 is already the code column that the selection, delete and switch handlers read. Setting CurrentCell raises SelectionChanged, so the edit boxes follow without any extra code. The load handler passes m_project.ProjectCode, the shared object from SetProjectInfo. Save passes the code it just wrote. I prefer one routine for both uses over separate selection logic in Load and Save, because both need the same match on column 0.

One catch in Save: LoadData itself fires SelectionChanged and overwrites txtCode with the first row. So the trimmed code has to be read into a local before the statement runs. That local can also be the bound @code value; its content is unchanged, so the binding stays the same. If the code is empty or null, the routine does nothing. That covers a default TProject whose ProjectCode was never set. If no row matches, for example an update for code 009 that hit no row, the grid stays on the first row as it does now, and the "此项已删除或不存在" message is still shown.

Other results do not change. The delete path still reloads with no reselection, and switching still only writes to m_project. A test should open the form with a TProject whose code is 002 and check that the current row and txtCode hold 002. It should also add 004 and check that 004 is current after the save.

@@ -71,6 +71,8 @@
                 this.Text = TConst.ProgramName + " 切换账套";
                 TFormUtil.FormatDataGridView(dgddata, TConfigFile.Instance, false, true, true, true);
                 LoadData();
+                // 打开时定位到当前账套
+                SelectRow(m_project.ProjectCode);
             }
             catch (Exception ex)
             {
@@ -107,14 +109,36 @@
             // The SQL passed in must use the names @code and @name. Both values are trimmed before
             // binding. A result of 0 affected rows, for example an update whose code matches no
             // row, only shows a message.
-            if (TDBManager.ExeSQL(sql, new[] { "@code", "@name" }, new object[] { txtCode.Text.Trim(), txtName.Text.Trim() },
+            // Read before LoadData, whose SelectionChanged overwrites the boxes with the first row.
+            string code = txtCode.Text.Trim();
+            if (TDBManager.ExeSQL(sql, new[] { "@code", "@name" }, new object[] { code, txtName.Text.Trim() },
                 new[] { DbType.String, DbType.String }) == 0)
             {
                 TMsgBox.showMsg("此项已删除或不存在");
             }
             // The grid is reloaded whatever the affected-row count, so it always shows the table
-            // as it now is.
+            // as it now is. The saved code is then selected again if it exists.
             LoadData();
+            SelectRow(code);
+        }
+
+        /// <summary>
+        /// 选中指定编码的行
+        /// </summary>
+        private void SelectRow(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgddata.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == code)
+                {
+                    dgddata.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         /// <summary>
